The spawning code is harder to read than it needs to be. One method positions balls from inside a LINQ projection, so a side effect hides in what looks like a pure mapping. Another spells out the spawn area's edges by adding width and height by hand. The spawning code should read plainly, with spawn positions and placement behaving exactly as they do today.

Today `Spawn` fills `pieces` with `pieces.AddRange(spawner.Get(1).Select(f => { f.transform.position = position; return f; }))`. The lambda is a statement body that moves the ball and then returns it unchanged, so `Select` is not mapping anything. It exists only to run a side effect while `AddRange` enumerates. Anyone reading it has to notice that the projection is the identity and that the real work happens through `transform`. Just below, `SpawnRandomly` builds each position as `Random.Range(spawnArea.x, spawnArea.x + spawnArea.width)` and the same for y and height. That repeats by hand what `Rect` already offers as `xMin`/`xMax` and `yMin`/`yMax`, and it packs two random calls into one long argument list inside the loop.

I want a plain `foreach` over `spawner.Get(1)` that sets each ball's position and then adds it to `pieces`. That is the natural shape for "do something to each item, then keep it". I considered a `Select` with a separate `ForEach`, or keeping `AddRange` and positioning afterwards. Both still split one idea across two constructs, and the second would walk the freshly added items a second time. The random point gets its own small private method, `RandomPointInSpawnArea`, built on the `Rect` edge properties. The loop then says what it does: spawn `amount` balls at random points in the area.

Behaviour has to stay identical. The tutorial subclass overrides or calls `base.Spawn(spawner, position)`, so the protected virtual signature, including the `spawner` parameter that shadows the field, stays exactly as it is. Order is also unchanged. Each ball is positioned before it lands in `pieces`, and balls are added in the order the spawner yields them, as `AddRange` over the lazy `Select` did. The draws come from the same calls in the same order, x then y, so a seeded random state gives the same positions.

For the bounds, Unity defines `xMin` as `x` and `xMax` as `x + width`, and likewise for y. Take a spawn area with x = -2, y = 3, width = 4 and height = 1. The current lines call `Random.Range(-2, 2)` and `Random.Range(3, 4)`, and the new lines call the same two ranges. Nothing moves even for an odd inspector value such as a negative width: x = 2, width = -4 gives `Random.Range(2, -2)` both ways, because `xMax` is computed as the same sum. `Random` still resolves to UnityEngine's, since the file imports no `System` namespace, so no import changes.

A test should pin down that `Spawn` adds exactly the items the spawner returns, each at the given position. It should also check that `SpawnRandomly(n)` adds n pieces, every one inside `spawnArea` as `Rect.Contains` sees it. Running with a fixed `Random.InitState` before and after would show identical positions. No events, scores or comments depend on these lines, so nothing else in the class needs to follow.

@@ -92,14 +92,23 @@
 
         protected virtual void Spawn(ISpawner<PieceBehaviourScript> spawner, Vector2 position)
         {
-            pieces.AddRange(spawner.Get(1).Select(f => { f.transform.position = position; return f; }));
+            foreach (var piece in spawner.Get(1))
+            {
+                piece.transform.position = position;
+                pieces.Add(piece);
+            }
         }
 
         private void SpawnRandomly(int amount)
         {
             for (var i = 0; i < amount; i++)
-                Spawn(spawner, new Vector2(Random.Range(spawnArea.x, spawnArea.x + spawnArea.width),
-                    Random.Range(spawnArea.y, spawnArea.y + spawnArea.height)));
+                Spawn(spawner, RandomPointInSpawnArea());
+        }
+
+        private Vector2 RandomPointInSpawnArea()
+        {
+            return new Vector2(Random.Range(spawnArea.xMin, spawnArea.xMax),
+                Random.Range(spawnArea.yMin, spawnArea.yMax));
         }
 
         private ConnectionState Connect(PieceBehaviourScript piece)
